Looking up a trip setting by breaker leaf and instantaneous setting loads whichever matching row comes back first, even if its amp range does not fit the breaker. Let callers optionally give the breaker amps so only a covering row is loaded. Lookups without amps must behave as now.

SeekLeafInst resolves the leaf to a base and the inst to an inst group, then selects from tblBreakerTrip on ixBreakerBase and ixBreakerInstGroup. Nothing in that where clause looks at amps, and when several rows match, only the first returned is loaded, with no ordering given. If the inst-group query fails, the fallback selects on the base alone, which is looser still. A caller who knows the breaker's amps has no way to say so. The trip-time code calls this method and then hands the trip it found, together with iBreakerAmps, to a further lookup, so the amps are already at hand there.

I want an optional nullable amps argument on the existing method. Sorting the rows would make the choice repeatable but could still pick a range that does not fit, and it would change what present callers get. Checking the range after the load would be too late, because the right row may be the second match. So the condition belongs in the query. Both branches start from the same base condition, so I build that text once, add the amps bounds when a value is given, and let the first branch append the group condition. The fallback then respects the amps too, and its comment has to say so.

Take base 7 and group 3 with two rows, 100 to 250 and 300 to 600 amps. Today the query asks only for ixBreakerBase = 7 and ixBreakerInstGroup = 3, so a 400 amp breaker may get the 100 to 250 row. With 400 passed, the query also requires iMinAmps <= 400 and iMaxAmps >= 400, and only the second row matches. With 275, neither row qualifies and the lookup should return false. With no amps given, the query text is the same as today in both branches, so the two-argument calls keep their result.

Both bounds are inclusive, so 300 and 600 both belong to the second row; I am inferring that from the column names, and it is probably how the data is meant. It still has to be checked that the database library accepts <= and >= in a where clause, since the conditions here use only equality. Tests should pin down a value inside the second range, both of its edges, a value in the gap, and the call without amps. Voltage stays out of this change.

@@ -100,7 +100,11 @@
         /// Resolves leaf to base, and inst to inst group, then loads the first trip row that
         /// matches both. Returns false when any lookup finds no row or no int.
         /// </summary>
-        public bool SeekLeafInst(int ixBreakerLeaf, int ixBreakerInst)
+        /// <param name="ixBreakerLeaf">The breaker leaf whose base is used.</param>
+        /// <param name="ixBreakerInst">The instantaneous setting whose group is used.</param>
+        /// <param name="iBreakerAmps">When given, only trip rows whose iMinAmps to iMaxAmps range
+        /// includes this value are considered. When omitted, the amp range is not checked.</param>
+        public bool SeekLeafInst(int ixBreakerLeaf, int ixBreakerInst, int? iBreakerAmps = null)
         {
             if (database == null)
             {
@@ -128,9 +132,16 @@
                 return false;
             }
 
+            // Both branches below select the trip from this query.
+            string sTripQuery = "select ixBreakerTrip from tblBreakerTrip where ixBreakerBase = " + ixBase.ToString();
+            if (iBreakerAmps.HasValue)
+            {
+                sTripQuery += " and iMinAmps <= " + iBreakerAmps.ToString() + " and iMaxAmps >= " + iBreakerAmps.ToString();
+            }
+
             object ixInstGroupObject;
             // If the inst-group query fails, the else branch falls back to the first trip row for
-            // the base alone, ignoring the instantaneous group.
+            // the base, and the amps when given, ignoring the instantaneous group.
             if (database.SQL("select ixBreakerInstGroup from tblBreakerInst where ixBreakerInst = " + ixBreakerInst.ToString(), out ixInstGroupObject))
             {
                 ixArray = ixInstGroupObject as object[];
@@ -147,7 +158,7 @@
                 object ixTripObject;
                 // When several trip rows match, only the first returned is loaded, with no
                 // ordering given.
-                if (!database.SQL("select ixBreakerTrip from tblBreakerTrip where ixBreakerBase = " + ixBase.ToString() + " and ixBreakerInstGroup = " + ixInstGroup.ToString(), out ixTripObject))
+                if (!database.SQL(sTripQuery + " and ixBreakerInstGroup = " + ixInstGroup.ToString(), out ixTripObject))
                 {
                     return false;
                 }
@@ -170,7 +181,7 @@
             else
             {
                 object ixTripObject;
-                if (!database.SQL("select ixBreakerTrip from tblBreakerTrip where ixBreakerBase = " + ixBase.ToString(), out ixTripObject))
+                if (!database.SQL(sTripQuery, out ixTripObject))
                 {
                     return false;
                 }
